Code that needs one small part of a player's profile has to ask for all of it today. Looking up a level's status, reacting to a language change or renaming a player each means depending on the full profile contract, including volumes, saving and disposal. That hides what a piece of code really uses and makes substitutes for tests needlessly heavy. Identity, level progress, audio levels and culture should each be available as a contract of their own. The full profile must still offer every member it offers now, and existing callers and implementers should keep working untouched.

IPlayerProfile is declared as one flat interface whose only base is IDisposable. Name and GuestId sit at the top, SelectedWorld and SelectedLevelId further down, the three volumes and ShouldMute after that, and the level methods near the end next to AttemptToSaveGame and DeleteSavedGame. Nothing in the declaration says which members belong together, so the only type a consumer can ask for is the entire profile.

The callers I know of use narrow slices. The overworld state calls GetLevelStatus and GetCurrentLevelStatus. The game view subscribes to CultureChanged on something it calls profileForCulture, and elsewhere calls MarkCurrentLevelAsCompleted. The network session calls UpdateName. Each of those is a separate concern, and at present no type can express any one of them.

The members of a concern are also scattered. CultureInfo is a property well above the CultureChanged event that goes with it, with ColorMode and other things in between. NumberOfAvailableSkips sits far from the MarkCurrentLevelAs methods, although skipping a level is one of the things those methods record. UpdateName and SetPlayerId close the interface while the Name and PlayerId they change open it. Someone reading one concern has to pick it out of the whole list.

I want four role interfaces that IPlayerProfile extends: IProfileIdentity, IProfileLevelProgress, IProfileAudio and IProfileCulture. Each takes its members with the same names, types, accessors and parameter lists, and IPlayerProfile inherits them instead of declaring them. Member lookup on an interface-typed expression includes base interfaces, so a call such as profile.GetLevelStatus(levelId) on an IPlayerProfile binds just as it does now.

Another way would be to declare the small interfaces separately and leave IPlayerProfile flat. I reject that because a profile would then not convert to a role, and every implementing class would have to list the new interfaces itself. Redeclaring the members in both places would be worse, since the inherited ones would be hidden and there would be two copies to keep in step. Inheritance gives one declaration per member and an implicit conversion from the whole to each part.

I also consider grouping by property objects, something like an audio object hanging off the profile. That reads well, but it changes how callers reach SoundVolume and forces every implementer to build extra objects. Interface inheritance gets the same grouping without touching any call site.

Implementers are the point to be careful about. NullProfile supplies its methods as ordinary public members, and public members satisfy an inherited interface member as well as a directly declared one. INetworkProfile extends IPlayerProfile and IDisposable, so it picks up the four roles with no change. The one form that would stop compiling is an explicit implementation qualified with IPlayerProfile for a member that moves, because the qualifier must name the declaring interface. I think that is unlikely here, but a search of the implementers has to confirm it.

Reflection is the other thing that can observe the move. Asking typeof(IPlayerProfile) for its properties returns only the ones it declares itself, so the moved ones would vanish from that list. A profile contract is probably never inspected that way, and saved data should depend on concrete classes and not on this interface, but it is worth the same quick search.

As a concrete case, take a helper that calls GetLevelStatus(7) and nothing else. Under the present declaration its parameter has to be IPlayerProfile, so a hand-written fake must supply the volumes, CultureInfo, SetPlayerId, AttemptToSaveGame, Dispose and the rest merely to return one LevelStatus. With the new declarations the parameter can be IProfileLevelProgress, and the fake needs ten members: SelectedWorld, SelectedLevelId, NumberOfAvailableSkips, the five MarkCurrentLevelAs methods and the two status getters. The returned LevelStatus is the same, because the same implementation answers.

A second case is a listener for language changes. Today it holds an IPlayerProfile to write CultureChanged += handler, and through that reference it could also call DeleteSavedGame or Dispose. Holding an IProfileCulture, it sees CultureInfo and CultureChanged and nothing else. The subscription itself reaches the same event, so an existing line that subscribes through IPlayerProfile behaves as before.

I deliberately leave IDisposable on IPlayerProfile alone. A consumer that only reads progress or watches the culture does not own the profile's lifetime, so the roles should not hand it a Dispose method. Keeping IDisposable in the base list of the full contract means using statements and owners that dispose a profile are unaffected.

Some boundaries are judgement calls. Saving stays on the full profile, since AttemptToSaveGame and DeleteSavedGame act on the profile as a unit and whoever triggers a save is working with the whole thing. ShouldAnimateBlocks directly follows ShouldMute but has nothing to do with sound, so it stays too. ColorMode sits next to CultureInfo yet is a display choice, so I keep it out of the culture role. SelectedWorld and SelectedLevelId go with progress because the MarkCurrentLevelAs methods speak of a current level, which is presumably what the selection determines.

The comments have to travel with their members. The remark on MarkCurrentLevelAsCompleted compares it with the other MarkCurrentLevelAs methods, and the one on SetPlayerId says only PlayerId has a getter here, so both remain true only if they land beside those members. The header describes a single contract, so it needs to introduce the four smaller ones and say when to prefer them, while its account of what the whole profile covers still holds.

There is no runtime behaviour to test in an interface, so the compiler does most of the checking: the whole solution has to build with callers and implementers unchanged. Beyond that, a small test could assign a NullProfile to each of the four roles and to IPlayerProfile, then subscribe to CultureChanged through IProfileCulture, change the culture through IPlayerProfile and expect the handler to run if that implementation raises the event on a change. That pins the property that matters, namely that a role and the full profile are two views of one object.

@@ -1,5 +1,9 @@
 /*
- * Contract for a player's profile. It covers identity (Name, GuestId, PlayerId), settings, stats
+ * Contracts for a player's profile. IPlayerProfile is the whole profile. The smaller interfaces it
+ * extends cover one concern each: IProfileIdentity, IProfileLevelProgress, IProfileAudio and
+ * IProfileCulture. Code that needs only one of those concerns should ask for that interface.
+ *
+ * The whole profile covers identity (Name, GuestId, PlayerId), settings, stats
  * and challenges, per-mode LimitSettings, audio and display preferences, entitlement data and
  * level progress. Progress is written through the MarkCurrentLevelAs methods and read back through
  * GetLevelStatus and GetCurrentLevelStatus. Saving goes through AttemptToSaveGame with a
@@ -16,7 +20,11 @@
 	using Bellalin.Common.Models.Stats;
 	using System;
 	using System.Globalization;
-	public interface IPlayerProfile : IDisposable
+
+	/// <summary>
+	/// Who the profile belongs to, and the methods that change it.
+	/// </summary>
+	public interface IProfileIdentity
 	{
 		string Name
 		{
@@ -31,43 +39,19 @@
 		{
 			get;
 		}
-		IPlayerSettings PlayerSettings
-		{
-			get;
-		}
-		IChallengeMaker Challenges
-		{
-			get;
-		}
-		IStatTracker Stats
-		{
-			get;
-		}
-		int CharacterIndex
-		{
-			get;
-			set;
-		}
-		PlayerType[] DefaultPlayerTypes
-		{
-			get;
-			set;
-		}
-		int Handicap
-		{
-			get;
-			set;
-		}
-		int FirstPlayedRoundId
-		{
-			get;
-			set;
-		}
-		uint LastTick
-		{
-			get;
-			set;
-		}
+		void UpdateName(string name);
+		/// <summary>
+		/// Sets both the profile's own PlayerId and a machine-level PlayerId, though only PlayerId
+		/// has a getter here.
+		/// </summary>
+		void SetPlayerId(PlayerId playerId, PlayerId machinePlayerId);
+	}
+
+	/// <summary>
+	/// The selected level, the available skips and the recorded status of levels.
+	/// </summary>
+	public interface IProfileLevelProgress
+	{
 		int SelectedWorld
 		{
 			get;
@@ -78,174 +62,10 @@
 			get;
 			set;
 		}
-		UnlockableSettings UnlockableSettings
-		{
-			get;
-		}
-		LimitSettings TugOfWarSettings
-		{
-			get;
-			set;
-		}
-		LimitSettings PuzzleRaceSettings
-		{
-			get;
-			set;
-		}
-		LimitSettings EliminationSettings
-		{
-			get;
-			set;
-		}
-		LimitSettings FreeplaySettings
-		{
-			get;
-			set;
-		}
-		LimitSettings InfinipuzzleSettings
-		{
-			get;
-			set;
-		}
-		LimitSettings PracticePuzzleSettings
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// These five flags, HasMoved through HasShownMatchExactlyThreeNote, are also declared with
-		/// the same names and types on IPlayer.
-		/// </summary>
-		bool HasMoved
-		{
-			get;
-			set;
-		}
-		bool HasFired
-		{
-			get;
-			set;
-		}
-		bool HasSnapped
-		{
-			get;
-			set;
-		}
-		bool HasRaisedMarathonGlass
-		{
-			get;
-			set;
-		}
-		bool HasShownMatchExactlyThreeNote
-		{
-			get;
-			set;
-		}
-		bool IsLocal
-		{
-			get;
-		}
-		MultiplayerSettings MultiplayerSettings
-		{
-			get;
-			set;
-		}
-		IPicture Picture
-		{
-			get;
-			set;
-		}
-		VoiceState VoiceState
-		{
-			get;
-			set;
-		}
-		int SoundVolume
-		{
-			get;
-			set;
-		}
-		int MusicVolume
-		{
-			get;
-			set;
-		}
-		int VoiceVolume
-		{
-			get;
-			set;
-		}
-		bool ShouldMute
-		{
-			get;
-			set;
-		}
-		bool ShouldAnimateBlocks
-		{
-			get;
-			set;
-		}
-		bool ShouldVibrate
-		{
-			get;
-			set;
-		}
-		bool ShouldHoldToPause
-		{
-			get;
-			set;
-		}
-		bool ShowSimulationsOnLeft
-		{
-			get;
-			set;
-		}
-		bool HasNetworkProfile
-		{
-			get;
-		}
-		CultureInfo CultureInfo
-		{
-			get;
-			set;
-		}
-		ColorMode ColorMode
-		{
-			get;
-			set;
-		}
 		int NumberOfAvailableSkips
 		{
 			get;
 		}
-		PlatformServicesType PlatformServicesType
-		{
-			get;
-		}
-		int Slot
-		{
-			get;
-			set;
-		}
-		EntitlementManager EntitlementManager
-		{
-			get;
-		}
-		Entitlement Entitlement
-		{
-			get;
-		}
-		bool IsLoggedInOnPlatform
-		{
-			get;
-			set;
-		}
-		bool HasShownRateGamePopup
-		{
-			get;
-			set;
-		}
-		event EventHandler CultureChanged;
 		void MarkCurrentLevelAsStarted();
 		void MarkCurrentLevelAsSkipped();
 		void MarkCurrentLevelAsSeen();
@@ -256,19 +76,235 @@
 		/// </summary>
 		void MarkCurrentLevelAsCompleted(int levelId, int elapsedTime);
 		void MarkCurrentLevelAsAttempted(int elapsedTime);
+		LevelStatus GetLevelStatus(int levelId);
+		LevelStatus GetCurrentLevelStatus();
+	}
+
+	/// <summary>
+	/// The volume levels and the mute preference.
+	/// </summary>
+	public interface IProfileAudio
+	{
+		int SoundVolume
+		{
+			get;
+			set;
+		}
+		int MusicVolume
+		{
+			get;
+			set;
+		}
+		int VoiceVolume
+		{
+			get;
+			set;
+		}
+		bool ShouldMute
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// The profile's culture and the event that goes with it.
+	/// </summary>
+	public interface IProfileCulture
+	{
+		CultureInfo CultureInfo
+		{
+			get;
+			set;
+		}
+		event EventHandler CultureChanged;
+	}
+
+	/// <summary>
+	/// The whole profile. Only this interface carries saving and disposal.
+	/// </summary>
+	public interface IPlayerProfile : IProfileIdentity, IProfileLevelProgress, IProfileAudio, IProfileCulture, IDisposable
+	{
+		IPlayerSettings PlayerSettings
+		{
+			get;
+		}
+		IChallengeMaker Challenges
+		{
+			get;
+		}
+		IStatTracker Stats
+		{
+			get;
+		}
+		int CharacterIndex
+		{
+			get;
+			set;
+		}
+		PlayerType[] DefaultPlayerTypes
+		{
+			get;
+			set;
+		}
+		int Handicap
+		{
+			get;
+			set;
+		}
+		int FirstPlayedRoundId
+		{
+			get;
+			set;
+		}
+		uint LastTick
+		{
+			get;
+			set;
+		}
+		UnlockableSettings UnlockableSettings
+		{
+			get;
+		}
+		LimitSettings TugOfWarSettings
+		{
+			get;
+			set;
+		}
+		LimitSettings PuzzleRaceSettings
+		{
+			get;
+			set;
+		}
+		LimitSettings EliminationSettings
+		{
+			get;
+			set;
+		}
+		LimitSettings FreeplaySettings
+		{
+			get;
+			set;
+		}
+		LimitSettings InfinipuzzleSettings
+		{
+			get;
+			set;
+		}
+		LimitSettings PracticePuzzleSettings
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// These five flags, HasMoved through HasShownMatchExactlyThreeNote, are also declared with
+		/// the same names and types on IPlayer.
+		/// </summary>
+		bool HasMoved
+		{
+			get;
+			set;
+		}
+		bool HasFired
+		{
+			get;
+			set;
+		}
+		bool HasSnapped
+		{
+			get;
+			set;
+		}
+		bool HasRaisedMarathonGlass
+		{
+			get;
+			set;
+		}
+		bool HasShownMatchExactlyThreeNote
+		{
+			get;
+			set;
+		}
+		bool IsLocal
+		{
+			get;
+		}
+		MultiplayerSettings MultiplayerSettings
+		{
+			get;
+			set;
+		}
+		IPicture Picture
+		{
+			get;
+			set;
+		}
+		VoiceState VoiceState
+		{
+			get;
+			set;
+		}
+		bool ShouldAnimateBlocks
+		{
+			get;
+			set;
+		}
+		bool ShouldVibrate
+		{
+			get;
+			set;
+		}
+		bool ShouldHoldToPause
+		{
+			get;
+			set;
+		}
+		bool ShowSimulationsOnLeft
+		{
+			get;
+			set;
+		}
+		bool HasNetworkProfile
+		{
+			get;
+		}
+		ColorMode ColorMode
+		{
+			get;
+			set;
+		}
+		PlatformServicesType PlatformServicesType
+		{
+			get;
+		}
+		int Slot
+		{
+			get;
+			set;
+		}
+		EntitlementManager EntitlementManager
+		{
+			get;
+		}
+		Entitlement Entitlement
+		{
+			get;
+		}
+		bool IsLoggedInOnPlatform
+		{
+			get;
+			set;
+		}
+		bool HasShownRateGamePopup
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// onSaveCompleted is a parameterless Action, so it reports completion but carries no
 		/// success value.
 		/// </summary>
 		void AttemptToSaveGame(Action onSaveCompleted, bool forceSave);
 		void DeleteSavedGame();
-		LevelStatus GetLevelStatus(int levelId);
-		LevelStatus GetCurrentLevelStatus();
-		void UpdateName(string name);
-		/// <summary>
-		/// Sets both the profile's own PlayerId and a machine-level PlayerId, though only PlayerId
-		/// has a getter here.
-		/// </summary>
-		void SetPlayerId(PlayerId playerId, PlayerId machinePlayerId);
 	}
 }
